A cancer claim can have a screening marked that the record format of its year cannot hold. Lung cancer is the present case: it has no field in the 20200101 format, so a value set there is left out of the record and nothing on the claim says so. Code that prepares a claim needs to ask, for a given format version, which marked screenings the record will carry and which it will leave out, by name and in field order. Record layouts, positions and the default values of the screenings must stay exactly as they are.

The claim model describes each screening as a string property with one Edi attribute per format version. LungCancer has attributes from 20210101 on and none for 20200101, and its comment says outright that it takes no field in that year's record. That is correct for the format, but it has a quiet consequence: a claim for 2020 can hold LungCancer = "1", and the record has nowhere to put it. The object accepts the value and offers no way to learn that it will not be sent.

What is missing is a question the claim can answer about itself. I want two answers for a format version: the marked screenings that have a field, and the marked screenings that have none. The second exposes the loss; the first is useful for anything that summarises what is really being claimed. Both return property names, taken with nameof so a rename cannot leave a stale string behind. I do not return display text, because callers can map a property name to whatever wording they need.

The obvious alternative is to read the Edi attributes by reflection, so that the attributes stay the only source of truth. I decide against it because it would rest on how the attribute exposes its version and position, which I would have to check, and on how a version is selected for a claim. Another option is to make the LungCancer setter refuse or clear the value, but the property does not know the version, and changing what it stores would alter present results. A small explicit table of first versions is simpler. Its cost is that FirstLungVersion and FirstScreeningVersion must agree with the earliest attributes, and the comment on them says so.

I also keep the answers as methods rather than properties. The model's properties are probably walked when the record is built, and an extra property without an Edi attribute might confuse that walk. Methods avoid the question. ClaimUtil creates the object with a plain new Cancer(), and that keeps working since no constructor is introduced.

Versions are yyyyMMdd strings, so an ordinal comparison orders them correctly without parsing. A version at or after the first one counts as having the field. That means a later format needs no change here as long as it keeps the screening, and a plain date such as 20200615 is treated as belonging to the 2020 layout. A version before 20200101, or a null one, has no field for anything, so every marked screening is reported as omitted. If some future format drops a screening, a first version alone will not be enough and an end version will be needed too.

Marked needs a definition. LungCancer starts at "0", so "0" means not marked, and I treat null or blank the same way because such a value claims nothing. Anything else counts as marked. The code that fills the claim probably uses "1", but I do not want to rely on that, so I compare against the unmarked value instead of looking for one particular positive value.

Take a claim with StomachCancer = "1" and LungCancer = "1", the rest at their defaults. Today, for 20200101, the only way to notice the problem is to know the attribute list by heart. With the new methods, GetCarriedScreenings("20200101") gives StomachCancer alone and GetOmittedScreenings("20200101") gives LungCancer. For 20210101 the first gives StomachCancer and then LungCancer, and the second is empty. An untouched claim gives two empty lists for either version.

Tests should pin those cases, including the exact boundary at 20210101 and the day before it, 20201231, where LungCancer must still be omitted. One with all six screenings marked should check that the names come back in field order, and one should cover blank and null values. It is also worth a test that compares the first versions with the attributes, since that agreement is the one thing the compiler cannot check. Deciding what to do about an omitted screening, whether to warn or to stop, stays with the caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -6,6 +7,19 @@
     /// 암검사목록
     /// </summary>
     public partial class Cancer {
+        /// <summary>
+        /// Value of a screening that is not marked, the same as the initial value of every
+        /// screening property.
+        /// </summary>
+        private const string UnmarkedScreening = "0";
+
+        /// <summary>
+        /// First format versions with a field for the screenings. They must match the earliest Edi
+        /// attribute on the properties below; lung cancer came later than the others.
+        /// </summary>
+        private const string FirstScreeningVersion = "20200101";
+        private const string FirstLungVersion = "20210101";
+
         /// <summary>
         /// Each Edi attribute ties this property to one format version and a fixed position, here 1
         /// and 4. Moving a screening means changing the position in every year's attribute.
@@ -57,7 +71,8 @@
         /// <summary>
         /// Lung cancer has no entry for the 20200101 format, so it takes no field in that year's
         /// record while every other screening keeps its place. Column 9 is only used from 20210101
-        /// on.
+        /// on. A value set for an older version is not sent; <see cref="GetOmittedScreenings"/>
+        /// reports it.
         /// </summary>
         [Edi("20210101", 1, 9)] /** 폐암 */
         [Edi("20220101", 1, 9)] /** 폐암 */
@@ -65,5 +80,35 @@
         [Edi("20240101", 1, 9)] /** 폐암 */
         [Edi("20250101", 1, 9)] /** 폐암 */
         public string LungCancer { get; set; } = "0";
+
+        /// <summary>
+        /// Property names of the marked screenings that have a field in the given format version
+        /// (yyyyMMdd), in position order.
+        /// </summary>
+        public List<string> GetCarriedScreenings(string version) => FindMarkedScreenings(version, true);
+
+        /// <summary>
+        /// Property names of the marked screenings that the given format version (yyyyMMdd) has no
+        /// field for, in position order.
+        /// </summary>
+        public List<string> GetOmittedScreenings(string version) => FindMarkedScreenings(version, false);
+
+        private List<string> FindMarkedScreenings(string version, bool carried) {
+            var names = new List<string>();
+
+            void Check(string name, string value, string firstVersion) {
+                bool marked = !string.IsNullOrWhiteSpace(value) && value != UnmarkedScreening;
+                bool hasField = string.CompareOrdinal(version, firstVersion) >= 0;
+                if (marked && hasField == carried) names.Add(name);
+            }
+
+            Check(nameof(StomachCancer), StomachCancer, FirstScreeningVersion);
+            Check(nameof(ColorectalCancer), ColorectalCancer, FirstScreeningVersion);
+            Check(nameof(LiverCancer), LiverCancer, FirstScreeningVersion);
+            Check(nameof(BreastCancer), BreastCancer, FirstScreeningVersion);
+            Check(nameof(CervicalCancer), CervicalCancer, FirstScreeningVersion);
+            Check(nameof(LungCancer), LungCancer, FirstLungVersion);
+            return names;
+        }
     }
 }
